Once windows have been positioned, there is no single way to forget those positions and go back to the state of a fresh installation. A user whose stored layout no longer suits their screens has to move each window by hand. Let calling code drop all remembered window positions in one step, leaving column widths and the order list filter alone, and leaving it to the caller when to save.

Each window's position is its own string property, such as MainWindowPos or ViewStockInfoWindowPos, with a plain getter and setter. The only unpositioned state is null, and the comment above MainWindowPos already says that readers must cope with null for a window that has never been positioned. So the class has a well-defined starting state but offers no operation that returns to it. A caller who wants that today has to know every position property and assign null to each, and would silently miss any it forgot.

I add ResetWindowPositions, an instance method that sets every window position to null. I use null rather than an empty string because null is the value the existing comment promises to readers, while nothing here says how an empty string would be treated. Replacing the whole preferences object with a new one would also clear the positions, but it would throw away column widths too, and those are tedious to set up again and have nothing to do with where a window sits. Picking properties by a name suffix through reflection would be shorter, but it would turn a naming habit into a rule, and a plain list of assignments is easier to read beside plain properties.

Take an object where MainWindowPos holds "a", ViewStockInfoWindowPos holds "b" and ViewStockInfo_StockInfoColWidths holds "c". At present, assigning null to MainWindowPos leaves "b" in place, and the caller must deal with that property separately. With the new method, one call leaves both positions null and the column widths still "c". On a fresh object where all positions are already null, the call changes nothing, and calling it twice is the same as calling it once.

The method deliberately does not save. Dialogs already assign to these properties and then call Save themselves, so a reset followed by Save fits that habit and lets a caller combine it with other changes in one write. The stored format is not affected, since no property is added or renamed and null is already a legal value. One limit deserves a remark: several dialogs compare their current position with the stored one, probably while closing, so a window that is open during the reset may store its position again. That belongs in the method's comment. The comment above MainWindowPos also needs to change, because null no longer means only that a window has never been positioned.

A test should fill every position property, every column width and OrderListCurrentFilter with distinct strings, call the method, and check that all positions are null while the rest keep their strings. The weak point of an explicit list is a window added later and forgotten here, so the test would do well to find the position properties by their WindowPos ending; that way a missing assignment fails at once.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Null until a value is set or loaded, so readers must cope with null for a window that
-        /// has never been positioned.
+        /// Null until a value is set or loaded, and null again after ResetWindowPositions, so
+        /// readers must cope with null for a window that has no remembered position.
         /// </summary>
         public string MainWindowPos { get; set; }
         public string ArticleRelocationWindowPos { get; set; }
@@ -58,6 +58,30 @@
         public string ViewStockInfo_StockInfoColWidths { get; set; }
 
         /// <summary>
+        /// Forgets the position of every window, as if none had ever been positioned. Column widths
+        /// and the order list's filter are kept. Nothing is written to file here, so call Save
+        /// afterwards to make the reset last. A window that is open during the reset may store its
+        /// position again when it closes.
+        /// </summary>
+        public void ResetWindowPositions()
+        {
+            // A new window position property must be added here as well.
+            MainWindowPos = null;
+            ArticleRelocationWindowPos = null;
+            DeliveryInWindowPos = null;
+            DeliveryOutWindowPos = null;
+            DeliveryNoteMultipleRowsWindowPos = null;
+            OrderListWindowPos = null;
+            PickDeliveryNoteWindowPos = null;
+            PickRowsWindowPos = null;
+            RelocateDeliveryNoteWindowPos = null;
+            SelectArticleWindowPos = null;
+            SpreadToManyWindowPos = null;
+            TraceArticleWindowPos = null;
+            ViewStockInfoWindowPos = null;
+        }
+
+        /// <summary>
         /// Writes the application preferences file. True when written.
         /// </summary>
         public bool Save()
